Crane controls: make the two modes behave consistently when switching and when panning

The crane's touch controls have three rough edges. The lock and unlock buttons can switch modes partway through a frame, so the remaining touches of that frame are read as the other mode's buttons. A touch on the lock button also pans the camera. In crane mode the camera cannot be panned at all.

The wanted behaviour is this. A mode switch takes effect only after all of the frame's touches are read. Locking to the ground releases the throttle. In crane mode, a touch that lands on no button pans the camera, just as it does in driving mode.

Update walks over every touch of the frame and branches on isOnGround for each one. The mode switch sits inside that loop. In the ground branch, UnlockFromGround.OnTouchRelease() is checked for every touch. In the driving branch, LockToGround.OnTouchRelease() is checked for every touch. When either returns true, the code calls MovementEvents.SwitchMode() and flips isOnGround on the spot. The comments around both checks say it outright: after the flip, the remaining touches of the frame are read in the other mode.

The cause is that OnTouchRelease() takes no touch argument. It is probably a frame-level query on the button rather than a test of the touch currently in the loop, so asking it once per touch adds nothing. What it does add is a chance to flip in the middle of the loop. Take a driving-mode frame with two touches. Touch 0 holds the accelerator and touch 1 is the finger just lifting off the lock button. At i = 0 the pedal sends Accelerate(1). The release check, which does not care which touch is current, is already true, so the mode flips while touch 0 is being handled. At i = 1 the ground branch runs and tests that finger against the crane buttons and against the unlock release. Whether that second test fires again probably depends on where the unlock button sits, which is exactly the kind of dependency I do not want.

Throttle is the second problem. In the ground branch no Accelerate call is ever made while fingers are down. The only reset is the touchCount == 0 branch. So in the frame above, Accelerate(1) is the last throttle command the controller gets before the mode changes. It stays in force for as long as the player keeps any finger on the screen. The controller may stop the vehicle on SwitchMode by itself, but nothing in this class makes sure of it.

The third problem is panning. In driving mode, any touch that is not on a pedal lands in the final else. That branch sends Accelerate(0) when no earlier pedal touch was seen, then sets _freeCam.x to 1 or -1 from t.position.x against Screen.width / 2. The lock button is not a pedal, so pressing it also pans the camera toward wherever that button is drawn. In ground mode _freeCam.x is cleared at the top of the frame and never set again. The player cannot look around while positioning the arm, which is when the view matters most.

The fix for the switch is to read the release once per frame, after the loop, and only for the button that belongs to the mode the frame started in. The old in-loop checks go away in both branches. After the loop, a single line picks UnlockFromGround.OnTouchRelease() or LockToGround.OnTouchRelease() from isOnGround and, if it is true, switches the mode. The check stays inside the touchCount > 0 block where it lives today. The frame in which a finger lifts off still reports that touch, so the release is seen there, and I am not changing when the buttons get polled beyond collapsing the repeats.

I also considered keeping the checks in the loop and just breaking out after a flip. That leaves the later touches unprocessed instead of misprocessed. It also still calls the release query once per touch. Deferring the switch handles every touch in one consistent mode and states the intent plainly.

The flip itself moves into a small method, SetGroundMode(bool), which becomes the only place that calls SwitchMode and writes isOnGround. It returns early if the requested mode is already set, so SwitchMode stays paired with a real change. When the new mode is the ground mode it sends Accelerate(0). Because the switch now runs after the loop, that zero comes after any Accelerate(1) a pedal touch sent earlier in the same frame, so the last throttle command before crane mode is a stop. Unlocking sends nothing extra, because the driving branch already sets the throttle from touches on the next frame. The doc comment on isOnGround said each flip calls SwitchMode, which is still true, but it has to say the flip now goes through that method and takes effect from the next frame.

For panning, the screen-half test moves into PanTowards(Touch), keeping the same comparison against Screen.width / 2 with its integer division. Both branches then use it. In the driving branch, the final else still sends Accelerate(0) when no pedal has been seen. It pans only when LockToGround.OnTouchPress(t) is false, so holding the lock button no longer swings the camera. I deliberately keep the throttle cut for a touch on the lock button. It is what happens today, and the player is about to lock anyway.

In the ground branch, a local onButton starts from UnlockFromGround.OnTouchPress(t) and is set to true inside each of the six arm commands. A touch that hits none of the seven crane buttons then pans. Calling OnTouchPress on the unlock and lock buttons uses the same per-touch call already made on every other TouchScreenVal here, so nothing new is assumed about that type.

The else-if pairs stay as they are. One touch still triggers at most one direction per axis, and a touch overlapping two axes' buttons can still drive both. The comment about CraneController scaling by Time.deltaTime is untouched. The no-touch branch, the tilt steering, OnGUI and the GameEvents subscriptions do not change. Steering is still sent every frame in both modes, as the header says. The header comment does need new sentences for ground-mode panning, for the end-of-frame switch, and for the throttle release on locking.

Here are concrete values on a screen 1080 wide. In driving mode, one finger rests on the lock button at x = 900 and no pedal is touched. Today that gives Accelerate(0) and _freeCam.x = 1. Afterwards it gives Accelerate(0) and _freeCam.x stays 0. In ground mode, one finger at x = 200 touches no button. Today _freeCam.x stays 0. Afterwards it becomes -1, because 200 is not greater than 540. A ground-mode finger on the Expand button still sends ExpandArm and does not pan.

For the two-finger frame from the start, with accelerator plus lock release, the new code handles both touches in driving mode. It sends Accelerate(1) for touch 0. It sends nothing extra for touch 1, and does not pan for it if the finger is still over the lock button. It then switches to ground mode after the loop and sends Accelerate(0). The next frame's touches are read as crane controls.

A few edge cases are worth stating. If a release arrives while the frame's mode already matches the target, the early return in SetGroundMode ignores it. That cannot happen from Update, since the switch button is chosen from the current mode, but it keeps the method safe. A frame with no touches never switches, same as today. Pause and level-end hiding only gate OnGUI, so a switch while hidden behaves as it does now.

A test should pin down that in one frame with a lock release and a touch on a crane button, no arm command is sent that frame. It should check that the throttle after locking is 0 even with the accelerator held. It should check that a ground-mode touch away from every button sets _freeCam.x by screen half, and that a driving-mode touch on the lock button leaves _freeCam.x at 0.

@@ -1,9 +1,11 @@
 /*
  * Turns this frame's touches into MovementEvents commands for a crane vehicle, in one of two
  * modes. In driving mode the pedal buttons set acceleration and a touch on no button pans the free
- * camera. In ground mode the paired buttons expand, rotate and lean the arm. The LockToGround and
- * UnlockFromGround releases switch between the modes, and OnGUI draws the button set for the
- * current mode. Accelerometer x tilt is sent as steering on every frame in either mode, and
+ * camera. In ground mode the paired buttons expand, rotate and lean the arm, and a touch on no
+ * button pans the free camera too. The LockToGround and UnlockFromGround releases switch between
+ * the modes once every touch of the frame has been read, locking also releases the throttle, and
+ * OnGUI draws the button set for the current mode. Accelerometer x tilt is sent as steering on
+ * every frame in either mode, and
  * GameEvents hide the buttons during pause and at level end.
  */
 using UnityEngine;
@@ -21,9 +23,9 @@
 	public TouchScreenVal Drop;
 
 	/// <summary>
-	/// False means driving mode and true means crane-operation mode. Each flip also calls
-	/// MovementEvents.SwitchMode, which keeps Update's input branches and OnGUI's button set in
-	/// step.
+	/// False means driving mode and true means crane-operation mode. It only changes through
+	/// SetGroundMode, which also calls MovementEvents.SwitchMode, so Update's input branches and
+	/// OnGUI's button set stay in step. A flip takes effect from the next frame on.
 	/// </summary>
 	private bool isOnGround;
 	private bool _showControllers = true;
@@ -43,13 +45,9 @@
 
 				if(isOnGround)
 				{
-					// Checked once per touch inside the loop; after the mode flips, the remaining
-					// touches in this frame take the driving branch.
-					if(UnlockFromGround.OnTouchRelease())
-					{
-						MovementEvents.SwitchMode();
-						isOnGround = false;
-					}
+					// Set when this touch lies on any crane button, including the unlock button, so
+					// it does not also pan the camera.
+					bool onButton = UnlockFromGround.OnTouchPress(t);
 
 					// Each else-if pair lets one touch trigger at most one direction per axis,
 					// with the first button winning. CraneController scales each call by
@@ -57,29 +55,39 @@
 					if(Expand.OnTouchPress(t))
 					{
 						MovementEvents.ExpandArm();
+						onButton = true;
 					}
 					else if(Contract.OnTouchPress(t))
 					{
 						MovementEvents.ContractArm();
+						onButton = true;
 					}
 
 					if(RotateLeft.OnTouchPress(t))
 					{
 						MovementEvents.TurnLeft();
+						onButton = true;
 					}
 					else if(RotateRight.OnTouchPress(t))
 					{
 						MovementEvents.TurnRight();
+						onButton = true;
 					}
 
 					if(Lift.OnTouchPress(t))
 					{
 						MovementEvents.LeanForward();
+						onButton = true;
 					}
 					else if(Drop.OnTouchPress(t))
 					{
 						MovementEvents.LeanBackwards();
-					}
+						onButton = true;
+					}
+
+					// A touch on no crane button pans the free camera, as in driving mode.
+					if(!onButton)
+						PanTowards(t);
 				}
 				else
 				{
@@ -95,30 +103,23 @@
 					}
 					else 
 					{
-						// A touch on no button stops driving, unless another touch holds a pedal, and
-						// pans the free camera toward the touched screen half.
+						// A touch on no pedal stops driving, unless another touch holds a pedal. It
+						// also pans the free camera toward the touched screen half, unless it lies on
+						// the lock button.
 						if(!onPedal)
 							MovementEvents.Accelerate(0);
 						
-						float xPos = t.position.x;
-						if(xPos > Screen.width / 2)
-						{
-							_freeCam.x = 1;
-						}
-						else
-						{
-							_freeCam.x = -1;
-						}
-					}
-
-					// After this flip, the remaining touches in this frame are read as crane
-					// controls.
-					if(LockToGround.OnTouchRelease())
-					{
-						MovementEvents.SwitchMode();
-						isOnGround = true;
+						if(!LockToGround.OnTouchPress(t))
+							PanTowards(t);
 					}
 				}
+			}
+
+			// The switch button of the current mode is read once per frame, after every touch
+			// has been handled in the mode the frame began in.
+			if(isOnGround ? UnlockFromGround.OnTouchRelease() : LockToGround.OnTouchRelease())
+			{
+				SetGroundMode(!isOnGround);
 			}
 		}
 		else
@@ -138,6 +139,35 @@
 		MovementEvents.Steer(dir.x * TiltSensitivity);
 	}
 
+	/// <summary>
+	/// Pans the free camera toward the screen half the touch lies in.
+	/// </summary>
+	private void PanTowards(Touch t)
+	{
+		if(t.position.x > Screen.width / 2)
+		{
+			_freeCam.x = 1;
+		}
+		else
+		{
+			_freeCam.x = -1;
+		}
+	}
+
+	/// <summary>
+	/// Flips between driving and crane mode. Locking to the ground also releases the throttle, so
+	/// a pedal held while the lock button is let go does not keep driving the locked vehicle.
+	/// </summary>
+	private void SetGroundMode(bool onGround)
+	{
+		if(isOnGround == onGround) return;
+
+		MovementEvents.SwitchMode();
+		isOnGround = onGround;
+		if(onGround)
+			MovementEvents.Accelerate(0);
+	}
+
 	public override void OnGUI()
 	{
 		if (!_showControllers) return;
